The rule for which text a pivot header cell shows is repeated in several places in PivotGridMemberControl, and the copies disagree. Switching a cell from a property to a member announces the new text while IsProperty still says property, although the opposite switch announces the mode first. Assigning a null member throws when no override is set, yet clearing the override with no member simply gives no text. Please have the text decided by one rule, with IsProperty always updated before DisplayValue, and a null member showing no text. Override precedence, captions and property texts must stay as they are.

The text of the cell is worked out in three setters today. DisplayValueOverride uses value ?? GetDisplayValue(), MemberData uses DisplayValueOverride ?? _memberData.Caption, and PropertyData uses DisplayValueOverride ?? _propertyData. All three mean the same thing: an override wins, otherwise the cell shows its natural text. GetDisplayValue already knows how to find the natural text, but only one of the three asks it, so the other two restate parts of the rule.

The copies are not quite equal, and that is what makes the repetition worth removing. The MemberData setter assigns DisplayValue first and IsProperty = false second. The PropertyData setter does it the other way round, and its comment gives the reason: listeners of either should see the property mode. The same reason holds for the member mode, but there a listener that reacts to DisplayValue and reads IsProperty gets the previous mode.

Take a cell that shows the property text "Red" and then receives a member with caption "East". Under the present lines DisplayValue becomes "East" while IsProperty is still true, and only afterwards does IsProperty turn false. Under the new lines IsProperty turns false first and DisplayValue becomes "East" after that. The final state is the same in both cases; only what a listener can observe in between differs.

The ordering is also the reason the member setter cannot simply call GetDisplayValue as things stand. That method branches on IsProperty, so calling it before the flag is cleared would return the old "Red" instead of "East". Reading the caption directly hides this dependency. Once the mode is always settled first, the dependency stops being a trap and the same method serves every setter.

The second disagreement concerns a missing member. GetDisplayValue goes through Return with a null fallback, so dropping the override when no member is set gives null. The MemberData setter reads _memberData.Caption directly, so assigning null without an override throws, and it does so after the field has been overwritten, which leaves the old text and mode next to a null member. With an override such as "Total" the caption is never read and null goes through. One rule for all paths has to pick one of these outcomes, and the one GetDisplayValue already documents, null text for no member, is the sensible pick.

So I let GetDisplayValue hold the whole rule: a non-null override first, then PropertyData for property cells, then the member caption or null. The override setter then only stores its value and asks for the text. Because the field is stored before the question is asked, an override of "Total" yields "Total", and setting null afterwards yields "East" again for that member, just as value ?? GetDisplayValue() does now. An empty string still counts as an override, since the check is against null only.

The two data setters then differ only in the flag and in the name they announce, so I give them a small private method, ShowData, that sets IsProperty, assigns DisplayValue and raises the change for the data property, in that order. The data field is written before the call, so GetDisplayValue always reads the new value. I considered passing the mode into GetDisplayValue as an argument and keeping the member order as it is, but that would preserve an inconsistency the code's own comment argues against, and it would leave two nearly identical setters behind.

I also considered a helper that takes the natural text and applies the override to it. That reads well for PropertyData, but the member setter would have to evaluate the caption before the call, and a null member together with an override, which works today, would begin to throw. Keeping the override check ahead of any look at the member avoids that.

For callers, the public names and types stay as they are. PivotEditorGridMemberControl derives from this class and raises its own changes for search highlighting, so it probably depends on the displayed text; whether it reads IsProperty while handling a DisplayValue change still has to be checked, though it would now get the current mode instead of the previous one. The comments need care too: the remark that DisplayValue is computed before IsProperty is cleared becomes false, as does the one that a non-null member is required, and the ordering remark belongs with the shared method now.

A test should record the PropertyChanged names together with IsProperty at each moment. Going from property "Red" to member "East" should give IsProperty, DisplayValue and MemberData in that order, with IsProperty already false when DisplayValue arrives. Going back should mirror this and end with PropertyData. Two further cases are worth pinning down: a null member without an override gives a null DisplayValue and no exception, and with the override "Total" the text stays "Total" through both kinds of data until the override is set to null.

@@ -2,7 +2,7 @@
  * A pivot header cell that shows either a dimension member or a member property, exposing its
  * text, axis and highlight through INotifyPropertyChanged for template bindings. On a cell range
  * change, a MemberCellRange supplies MemberData and a PropertyCellRange supplies PropertyData.
- * Each setter sets IsProperty and recomputes DisplayValue, and a non-null DisplayValueOverride
+ * Each setter sets IsProperty and then recomputes DisplayValue; a non-null DisplayValueOverride
  * takes precedence over both. Highlighted switches between the Highlighted and Normal visual
  * states.
  */
@@ -101,7 +101,7 @@
             {
                 _displayValueOverride = value;
 
-                DisplayValue = value ?? GetDisplayValue();
+                DisplayValue = GetDisplayValue();
             }
         }
 
@@ -144,23 +144,38 @@
         }
 
         /// <summary>
-        /// Returns PropertyData for property cells, otherwise the member caption, or null when no
-        /// member is set.
+        /// Holds the whole rule for the cell text: a non-null override wins, then PropertyData for
+        /// property cells, otherwise the member caption, or null when no member is set.
         /// </summary>
         private string GetDisplayValue()
         {
+            if (DisplayValueOverride != null)
+            {
+                return DisplayValueOverride;
+            }
+
             if (IsProperty)
             {
                 return PropertyData;
             }
-            else
-            {
-                return MemberData.Return(md => md.Caption, null);
-            }
-        }
-        /// <summary>
-        /// Reads Caption directly, so a non-null value is required; DisplayValue is computed before
-        /// IsProperty is cleared.
+
+            return MemberData.Return(md => md.Caption, null);
+        }
+
+        /// <summary>
+        /// Called by the data setters once their field is stored. IsProperty is set before
+        /// DisplayValue because the text depends on it, and so that listeners of either see the
+        /// new mode.
+        /// </summary>
+        private void ShowData(bool isProperty, string dataPropertyName)
+        {
+            IsProperty = isProperty;
+            DisplayValue = GetDisplayValue();
+            OnPropertyChanged(dataPropertyName);
+        }
+
+        /// <summary>
+        /// Switches the cell to member mode; a null member shows no text unless an override is set.
         /// </summary>
         public MemberData MemberData
         {
@@ -171,14 +186,12 @@
             set
             {
                 _memberData = value;
-                DisplayValue = DisplayValueOverride ?? _memberData.Caption;
-                IsProperty = false;
-                OnPropertyChanged("MemberData");
-            }
-        }
-
-        /// <summary>
-        /// IsProperty is set before DisplayValue so listeners of either see the property mode.
+                ShowData(false, "MemberData");
+            }
+        }
+
+        /// <summary>
+        /// Switches the cell to property mode; the value is shown as is unless an override is set.
         /// </summary>
         public string PropertyData
         {
@@ -189,9 +202,7 @@
             set
             {
                 _propertyData = value;
-                IsProperty = true;
-                DisplayValue = DisplayValueOverride ?? _propertyData;
-                OnPropertyChanged("PropertyData");
+                ShowData(true, "PropertyData");
             }
         }
 
